The control redraws only when Windows Forms asks for a paint, for example after a resize or when a covering window moves away. Update and Draw therefore run only at those moments, and anything that changes over time freezes on screen. Each derived control would have to build its own repaint loop to animate.

The base control should offer an optional steady redraw at a chosen interval, off by default. It should not run while the control is hidden or has no device, and it should stop cleanly when the control is disposed.

Today the whole frame cycle lives in OnPaint. It resizes the shared back buffer if it is too small, sets the viewport inside the margins, and calls Update with the stopwatch total and the gap since the previous paint. Then it calls Draw and Present. Within the base class, OnPaint is the only caller of Update and Draw, and it runs only when Windows Forms sends WM_PAINT: on first show, on resize, when a covered area is exposed, or when someone calls Invalidate. The stopwatch m_cro keeps running, but nothing turns its passing time into frames. A derived control that animates has to set up its own timer or idle loop and remember to tear it down. That is the gap I want to close in the base class, since the base class already owns the device, the clock and the frame cycle.

The base class already computes elapsed time for Update but has nothing that produces a steady stream of paints. Every subclass that wants motion ends up repeating the same plumbing, such as a static Application.Idle handler that must be unhooked or a timer that must be disposed. Getting that teardown wrong leaks the control or invalidates a dead one. Putting it in the base class means it is written once, next to the Dispose that already releases the device.

I want one public setting: the number of milliseconds between automatic repaints, with 0 meaning "only when Windows Forms asks". It needs to be public so a form can set it on any derived control. It gets a DefaultValue of 0 so the designer does not serialize a redundant assignment into every form. That attribute needs System.ComponentModel, so the import is part of the work. Negative values make no sense and throw ArgumentOutOfRangeException. Zero stays the default, so every existing control behaves exactly as it does now until someone opts in.

I use a System.Windows.Forms.Timer for the mechanism rather than Application.Idle, and I considered both. The idle loop redraws as fast as the message loop allows, burns a core, and gives no frame rate control. Application.Idle is also a static event, so a missed unhook keeps the control alive for the life of the application. The forms timer ticks on the UI thread, so its Tick can safely call Invalidate without any marshalling. It has an Interval, and it is owned by the instance, so disposing it is local. Its resolution is coarse, typically around the system timer tick, so an interval of 1 will not give a thousand frames per second. For a drawing control in a form that is acceptable, and the setting is documented as an interval, not a guaranteed rate.

The tick calls Invalidate rather than painting directly. If ticks arrive faster than painting completes, Windows merges the invalidations into one WM_PAINT. All drawing still goes through OnPaint, which keeps the back buffer growth, viewport and Present logic in one place. Update keeps receiving the real elapsed time computed from m_tul, so animations driven by the elapsed argument advance correctly even if a tick is late.

The timer should run only when three things hold: an interval above zero, a device, and a visible control. I gather those in one private method that works out the wanted state and sets the timer's Enabled to match. It sets Interval only when the result is on, because the timer rejects a zero Interval. The method is called from the property setter, once the device exists in OnHandleCreated, and from an OnVisibleChanged override. The device check uses the existing GraphicsDevice property. In design mode no device is ever created, so the designer never animates, which is what I want. After Dispose, m_gds is null, so the method can only ever switch the timer off.

Ordering inside OnHandleCreated matters. I hook Tick right after the device is registered as a service, inside the block guarded by the m_gds null check, so the hook is attached exactly once per device reference. I call the update method after m_cro.Start. An interval assigned earlier, for example by designer code before the handle exists, finds no device in the setter and leaves the timer off, so it needs this later call to take effect. If Initialize sets the interval itself, the setter already sees a device and may enable the timer before the stopwatch starts. That is harmless, because a Tick can only be delivered through the message loop after OnHandleCreated returns.

Visibility is handled through OnVisibleChanged. Control.Visible reports false when a parent is hidden, and Windows Forms raises VisibleChanged for parent changes too, so hiding a tab page or a panel stops the ticks for the controls inside it. When the control shows again, the timer restarts. The first Update after that gets the full gap since the last paint as elapsed time. I leave that unchanged on purpose. Update already receives long gaps today between on-demand paints, and rewriting m_tul here would make elapsed time disagree with the total time.

Dispose must stop the timer before anything else. An enabled forms timer stays rooted through its native window, and its Tick delegate points back at the control. Left running, it would keep calling Invalidate on a disposed control and keep the control alive. So when disposing is true I stop the timer, unhook Tick and dispose it, all before the existing block that unloads content and releases the device. On the finalizer path, where disposing is false, I leave the managed timer alone. A control with an enabled timer cannot reach finalization anyway, because the timer keeps it referenced.

I also expose a read-only flag that reports whether the timer is actually running. A form can then tell "interval set but hidden or without a device" from "really animating" without repeating the three conditions. I mark it not browsable so it stays out of the property grid. It is read-only, so the designer would not serialize it anyway.

Take a visible control whose handle and device already exist, with the interval at 0. The timer stays disabled, OnPaint runs only on Windows Forms requests, and the flag reads false, exactly as today. With the interval set to 16 in the same control, the setter finds a device and a visible control, sets Interval to 16 and enables the timer. About every 16 ms, within the timer's resolution, Invalidate triggers OnPaint. Update then receives the running total and an elapsed of roughly 16 ms, and Draw and Present follow. Hiding the control turns the timer off and the flag back to false. Setting the interval to -1 throws and leaves the previous value in place.

Invalidate called before the handle exists does nothing, so setting the interval early is safe. A handle recreation keeps m_gds, because the guard in OnHandleCreated skips a second AddRef. It also skips a second Tick hook, so ticks are never doubled. A minimized window keeps Visible true and the timer ticking, but Windows does not deliver paints for a zero-sized client area. That costs a few no-op invalidations, which I accept.

A test should pin down several things. The default interval is 0 and leaves the timer off. A negative value throws. A positive value starts ticking only after the handle and device exist. Hiding stops the timer and showing restarts it. After Dispose the flag is false and no further Update calls happen. Derived overrides of Initialize, LoadContent, Update and Draw need no changes, since their order and arguments are untouched.

@@ -7,6 +7,7 @@
  * Draw, then Present. Dispose unloads content before releasing the device reference.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// </summary>
         Stopwatch m_cro = new Stopwatch();
         TimeSpan m_tul = TimeSpan.Zero;
+        /// <summary>
+        /// Invalidates the control while animation is on. m_ain is the interval in milliseconds;
+        /// zero means the control repaints only when Windows Forms asks for it.
+        /// </summary>
+        Timer m_tim = new Timer();
+        int m_ain;
 
         #endregion
 
@@ -60,6 +67,32 @@
         protected virtual int ViewportMargins
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Millisecondi tra un ridisegno automatico e il successivo; 0 (predefinito) disattiva l'animazione.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AnimationInterval
+        {
+            get { return m_ain; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ain = value;
+                UpdateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is actually repainting the control: an interval is set, the device
+        /// exists and the control is visible.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get { return m_tim.Enabled; }
         }
 
         #endregion
@@ -74,17 +107,28 @@
             {
                 m_gds = XnaGraphicsDeviceService.AddRef(Handle, ClientSize.Width, ClientSize.Height);
                 m_ser.AddService<IGraphicsDeviceService>(m_gds);
+                // The tick is hooked once per device reference, before Initialize can set an interval.
+                m_tim.Tick += OnAnimationTick;
                 // Initialize runs before LoadContent. The base LoadContent creates the
                 // SpriteBatch, so an override that skips the base call leaves SpriteBatch null.
                 Initialize();
                 LoadContent();
                 m_cro.Start();
+                // An interval set before the handle existed, e.g. by designer code, takes effect now.
+                UpdateAnimation();
             }
             base.OnHandleCreated(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The timer stops first, so no tick can invalidate a control whose device is gone.
+            if (disposing)
+            {
+                m_tim.Stop();
+                m_tim.Tick -= OnAnimationTick;
+                m_tim.Dispose();
+            }
             // UnloadContent runs while the device is still held, before Release.
             if (!object.ReferenceEquals(m_gds, null))
             {
@@ -132,6 +176,32 @@
         {
             if (object.ReferenceEquals(GraphicsDevice, null))
                 base.OnPaintBackground(pevent);
+        }
+
+        /// <summary>
+        /// Nascondere il controllo (o un suo contenitore) ferma l'animazione; mostrarlo la fa ripartire.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateAnimation();
+            base.OnVisibleChanged(e);
+        }
+
+        void UpdateAnimation()
+        {
+            // The timer runs only with an interval, a device and a visible control; design mode
+            // never gets a device, so the designer does not animate.
+            bool on = m_ain > 0 && !object.ReferenceEquals(GraphicsDevice, null) && Visible;
+            if (on)
+                m_tim.Interval = m_ain;
+            m_tim.Enabled = on;
+        }
+
+        void OnAnimationTick(object sender, EventArgs e)
+        {
+            // Invalidate rather than a direct paint, so ticks that come faster than painting
+            // merge into one WM_PAINT and all drawing still goes through OnPaint.
+            Invalidate();
         }
 
         protected virtual void Initialize()
